Logging into a device interactively always adds it to the recent devices list, even when the user declines the connect dialog and the device is disconnected again. Logging into the same host repeatedly also piles up one entry per login, so the list fills with duplicates of the same device. The recent devices list should hold only devices the user actually stayed connected to, with one entry per host that shows the latest login time. Without this, the list is noisy and offers reconnects to sessions the user abandoned.

After the login dialog is confirmed, `LoginAsync` shows the connect dialog or reads the device directly. It then unconditionally calls `RecentDevices.Add` with a fresh `Model.RecentDevice` built from the device's system settings and `livm.Host`, and calls `ApplicationService.Save()`. The comment above that call says this openly: it runs after every confirmed login, including when the connect dialog was declined and `DisconnectAsync(true, true)` was called. Two problems follow. A session the user rejected is still remembered. And because the call always appends, the same host shows up once per login.

For the declined case, I track whether the session is kept in a local flag that starts true right after `cdvm` is created. It turns false only inside the `MessageDialogButtons.Negative` branch, after the disconnect. The recording step runs only when the flag is still true. I could re-derive this from `cdvm.Result` after the if/else. But in the direct-read path the dialog is never shown, so its `Result` is whatever the view model starts with. A flag set exactly where the disconnect happens avoids depending on that. The declined path probably has a second weakness today: it reads `DeviceContext.Device.Configuration.SystemSettings` after a disconnect, and the device state may already be cleared by then. Skipping the recording there avoids that read too.

For duplicates, I move the recording into a private helper that takes the host. It removes every existing entry whose `Host` matches, then adds the new entry and saves. `Host` on a recent device is a string, since the home page passes `recentDevice.Host` straight back into `LoginAsync`. I compare with `string.Equals` and `OrdinalIgnoreCase`, because host names are case-insensitive and "Device1" and "device1" should not count as two devices. The removal collects matches with `Where(...).ToList()` before removing, so the collection is not changed while it is being enumerated. That needs `System.Linq`, which I import. I keep appending with `Add`, as today, so whatever order the list is shown in stays the same. A relogin simply moves the host to where a new entry goes. I do not update the old entry in place. The description, model name and model number can change between logins, for example after the unit is renamed, so a fresh entry from the current configuration is more accurate.

A private helper rather than a public member keeps the interface unchanged. `ConnectAsync` is deliberately left alone. The debug service and the login dialog's own connect path call it, and it never touched the recent list, so it should not start now.

Two examples. Say a user logs into host "10.0.0.5" and accepts the connect dialog, then does it again an hour later. Today `RecentDevices` holds two entries for "10.0.0.5", one per login. With the change it holds one, stamped with the second login's time. Now say a user confirms the login, holds Shift, and answers Negative in the connect dialog. Today the device is disconnected, yet an entry is still added and the settings are saved. With the change no entry is added and `Save` is not called. This is one behaviour difference a caller would notice, and it is intended.

Edge cases. Entries that were already duplicated in saved settings are all removed on the next login to that host, so old lists clean themselves up. A null host compares safely through `string.Equals`. If the login dialog is cancelled, nothing changes, because that path never reaches the recording. I also fix the file header comment, which promises that the device is always recorded, and the inline comment that describes recording after a declined dialog.

A test should pin down three things. First, a declined connect dialog leaves `RecentDevices` unchanged and does not save. Second, two accepted logins to the same host, differing only in letter case, leave exactly one entry, holding the later timestamp and the current configuration's description. Third, the direct-read path without a dialog still records the device as it does today.

@@ -1,12 +1,14 @@
 /*
  * Creates the device context and offers two ways to reach a device: a direct connect followed by
  * login, or an interactive login. The interactive login shows a login dialog. If the user
- * confirms, it either shows a connect dialog or reads from the device directly, then records the
- * device among the recent devices and saves the settings.
+ * confirms, it either shows a connect dialog or reads from the device directly. Unless the
+ * connect dialog was declined, it then records the device among the recent devices, replacing
+ * an earlier entry for the same host, and saves the settings.
  */
 using MvvmCross.IoC;
 using Panther.Core.ViewModels;
 using Panther.Core.ViewModels.Dialogs;
+using System.Linq;
 using System.Threading.Tasks;
 using Panther.Core.Contexts;
 using Panther.Core.MVVM;
@@ -42,6 +44,7 @@
 						if (livm.Result == MessageDialogButtons.Affirmative)
 						{
 								var cdvm = ObjectCreator.CreateAndStart<ConnectToDeviceDialogViewModel>();
+								var keepSession = true;
 								// The connect dialog appears when CanSendAsync is true or when
 								// Shift was held as the login dialog closed; otherwise the device
 								// is read without a dialog.
@@ -49,16 +52,34 @@
 								{
 										await InteractionService.ShowContentDialogAsync(cdvm);
 										if (cdvm.Result == MessageDialogButtons.Negative)
+										{
 												await DeviceContext.State.DisconnectAsync(true, true);
+												keepSession = false;
+										}
 								}
 								else
 										await cdvm.ReadAsync();
-								// This runs after every confirmed login, including when the
-								// connect dialog was declined and the device disconnected. The
-								// description and model come from the device's configuration.
-								ApplicationService.ApplicationSettings.RecentDevices.Add(new Model.RecentDevice(DeviceContext.Device.Configuration.SystemSettings.UnitDescription, DeviceContext.Device.Configuration.SystemSettings.ModelName, DeviceContext.Device.Configuration.SystemSettings.ModelNumber, livm.Host, System.DateTime.Now));
-								ApplicationService.Save();
+								// A device is only remembered when the session is kept. Declining
+								// the connect dialog disconnects the device, so nothing is recorded
+								// and the settings stay untouched.
+								if (keepSession)
+										RememberRecentDevice(livm.Host);
 						}
+				}
+
+				// Records the connected device among the recent devices and saves the
+				// settings. Earlier entries for the same host are replaced, so each host
+				// appears once and its entry carries the latest login time. The
+				// description and model come from the device's configuration.
+				private void RememberRecentDevice(string host)
+				{
+						var recentDevices = ApplicationService.ApplicationSettings.RecentDevices;
+						var settings = DeviceContext.Device.Configuration.SystemSettings;
+						var previous = recentDevices.Where(d => string.Equals(d.Host, host, System.StringComparison.OrdinalIgnoreCase)).ToList();
+						foreach (var device in previous)
+								recentDevices.Remove(device);
+						recentDevices.Add(new Model.RecentDevice(settings.UnitDescription, settings.ModelName, settings.ModelNumber, host, System.DateTime.Now));
+						ApplicationService.Save();
 				}
 }
 }
